ColumnsPreferences is a bare list, so code that wants the preferences of one column must write its own loop over user, form, item and column. Let callers ask the list for that single entry by its full key, and get null when there is none.

ColumnsPreferences derives from List<ColumnPreferences> and has an empty body, so all it adds is the XML root name. GetColumnsPreferences in the form preferences service returns this type, and UpdateColumnsPreferences accepts it. A caller who wants to change the width of one column probably has to pick that entry out of the result first, and today must spell out the comparison on User, FormID, ItemNumber and Column. Leaving out one part still compiles and can quietly pick the wrong column.

I put the lookup on the list as FindColumn, because the list is what callers already hold. The inherited Find with a predicate can do the same job, but it leaves the key for each caller to get right. Switching to a dictionary would change the base type and probably the XML form as well, so the list stays a List<ColumnPreferences> with the same XmlRoot. A method is not something XmlSerializer writes out, so the payload is unaffected. I ask for all four key parts, user included, since nothing in the list type limits it to one user or one form.

The text parts are compared with ==, which is exact and case-sensitive. Take a list with one entry for user 1, form "139", item "38", column "1". At present there is no keyed call to make on it. With the new method, FindColumn(1, "139", "38", "1") returns that entry, while the same call with item "038" returns null. Treating those two as equal would be a guess about item numbers, so I say in the summary that they differ. The result is the stored object itself, so setting a property on it alters the entry in the list.

If two entries share a key, the first one wins, and an empty list gives null. A test should pin down the exact match, a miss for each key part that differs on its own, the "38" against "038" case, and the first of two duplicates. The opening comment describes the list only as a wrapper, so it needs to mention the lookup too.

@@ -3,7 +3,8 @@
  * width, tab layout, expanded index and four yes/no flags for visibility and editability in the
  * form and in the expanded view, all as change-tracked properties. Each setter records its
  * property name with RegisterChangedField and then stores the value. The ColumnsPreferences list
- * wraps many of these objects under the XML root ColumnsPreferences.
+ * wraps many of these objects under the XML root ColumnsPreferences, and its FindColumn method
+ * looks up one of them by User, FormID, ItemNumber and Column.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -273,5 +274,22 @@
     [XmlRoot(ElementName = "ColumnsPreferences")]
     public class ColumnsPreferences : List<ColumnPreferences>
     {
+        /// <summary>
+        /// Returns the first entry with the given key, or null if the list holds none. The text
+        /// parts are compared exactly, so item 38 does not match item 038.
+        /// </summary>
+        public ColumnPreferences FindColumn(long user, string formID, string itemNumber, string column)
+        {
+            foreach (ColumnPreferences preferences in this)
+            {
+                if (preferences.User == user && preferences.FormID == formID
+                    && preferences.ItemNumber == itemNumber && preferences.Column == column)
+                {
+                    return preferences;
+                }
+            }
+
+            return null;
+        }
     }
 }
